Changing several optimization settings at once fires a stream of notifications. Every setter calls EndUpdate and OnPropertyChanged right away. A single preset change can call EndUpdate up to five times, and the first calls fire while only some weights have their new values. CopyFrom and ResetToDefaults also pass the weight copy's updates to listeners before the other fields are assigned. Callers need a way to group several changes so listeners react once, to a consistent state, after the group ends. The preset change, CopyFrom and ResetToDefaults should use that grouping themselves.

Today every setter on this settings object stores its value and then calls base.EndUpdate and base.OnPropertyChanged immediately. There is no equality check and no way to defer. The weights object is also wired through OnWeightsChanged, which calls base.EndUpdate for every WeightsChanged it receives. SetPresetWeights assigns four weights one after another, and its comment says each setter raises its own WeightsChanged. So assigning ObjectiveFunctionWeightPreset = HighLevel can produce up to four EndUpdate calls from the weights and then one more from the preset setter itself.

Only the last two of those five calls see the settings in their final state. The first one fires after PowerEfficiency has changed but while SoundLevelDistribution, Headroom and NonAudienceAreaAvoidance still hold their old values. Any listener that recomputes something on EndUpdate probably does throwaway work on an inconsistent mix of weights. CopyFrom and ResetToDefaults have the same problem in a different shape. They call weights.CopyFrom early, and that copy reaches OnWeightsChanged and so EndUpdate while the preset, modes, range and accuracy are still the old ones. Only after that do they assign the rest and call EndUpdate again.

External callers have no remedy either. A dialog or presenter that sets OptimizationFrequencyRange, then OptimizationAccuracy, then ReceiverDistributionMode causes three EndUpdate calls, and each one can start work on a half-applied configuration.

The base class probably has some update bracketing of its own, since the method is called EndUpdate. I do not know what it does with nesting, and I do not want to depend on it. This object already decides, in each setter, exactly which notifications to raise and in what order. So I want the grouping to live here. I will add a public method that opens a notification scope and returns an IDisposable. While at least one scope is open, requests for EndUpdate and OnPropertyChanged are recorded instead of raised. When the outermost scope is disposed, the recorded notifications are raised. Nesting is counted, so a caller's outer scope can wrap CopyFrom or the preset setter, which open their own scopes, without an early flush.

The key choice is how to replay. Simply raising one EndUpdate and then every name would break the FilterNormalizationMode setter. That setter deliberately calls OnPropertyChanged before EndUpdate, so that the mode's own listener replaces the normalization run first. I will keep one ordered list of pending notifications instead. Each entry is a property name, plus one marker entry (a null string constant) that stands for EndUpdate. Each entry is recorded once, at the position of its first request. On flush the list is replayed in order. A batched sequence therefore keeps the relative order of its first occurrences, and repeated EndUpdate requests collapse into one.

Two private helpers, RaiseUpdate and RaiseChanged, either call the base method directly when no scope is open or record the entry otherwise. Every setter switches from base.EndUpdate and base.OnPropertyChanged to these helpers, in the same order as now. OnWeightsChanged uses RaiseUpdate as well, which is what lets weight changes join a scope. No setter other than the preset setter behaves differently outside a scope: RaiseUpdate and RaiseChanged fall straight through to the base calls in the same sequence as before.

The preset setter, CopyFrom and ResetToDefaults each wrap their whole body in a scope. Take the preset setter with HighLevel. Today it calls EndUpdate up to four times from the weights, once more itself, and then OnPropertyChanged("ObjectiveFunctionWeightPreset"). With the scope, the first weight change records the marker, and the later weight changes and the setter's own request find it already present. The flush then raises exactly one EndUpdate, after all four weights hold their HighLevel values, followed by OnPropertyChanged("ObjectiveFunctionWeightPreset"). That is the same order as the final two calls today, minus the premature ones.

For CopyFrom, the weight copy records the marker first, and the later EndUpdate collapses into it. The eight property names follow in the order they are already raised. Listeners get one EndUpdate and then the eight OnPropertyChanged calls, and by then every field holds the source value. ResetToDefaults works the same way, with its own order of names kept.

The constructor calls ResetToDefaults after subscribing to WeightsChanged. The pending list and the counter are field-initialized, so they exist before the constructor body runs, and the reset's weight changes now join the reset's scope. Load is untouched. It assigns fields directly and raises nothing, and it swaps the weights subscription around ApplyWeightPreset, so its comment stays true.

There are a few edge cases. The scope object guards against double disposal by dropping its owner reference on the first Dispose, so disposing twice cannot decrement the counter twice. ResumeNotifications still checks for a zero count and throws rather than going negative. The pending list is copied to an array and cleared before replay. A listener that assigns a property during the flush therefore sees no open scope and notifies directly, and it cannot corrupt the list being iterated. Because the scope is a using block, an exception inside a wrapped body still closes the scope and flushes whatever was recorded. SetPresetWeights only ever gets the constant ratios from ApplyWeightPreset, which lie inside its 0 to 1 check, so that path does not throw in practice.

One deliberate consequence is worth noting. Inside a caller's scope, if something has already requested EndUpdate before FilterNormalizationMode is set, the single EndUpdate comes before the mode's OnPropertyChanged. The marker keeps its first position. Setting the mode alone inside a scope keeps today's order: name first, then EndUpdate. A caller who needs the mode listener to run first should set the mode first in the group. The same first-request rule governs every other name.

A second example shows the caller-facing gain. Setting OptimizationFrequencyRange to (125, 8000) and then OptimizationAccuracy to 0.3 today calls EndUpdate, OnPropertyChanged("OptimizationFrequencyRange"), EndUpdate, OnPropertyChanged("OptimizationAccuracy"). Inside one scope, the same two assignments produce one EndUpdate, then OnPropertyChanged("OptimizationFrequencyRange"), then OnPropertyChanged("OptimizationAccuracy"). Without a scope, the four calls stay exactly as they are now.

Several comments become false and need mending. The comment on the first setter about the shared pattern, the preset setter's explanation, the FilterNormalizationMode ordering note, the OnWeightsChanged comment and the SetPresetWeights comment about calling EndUpdate up to four times all change. SetPresetWeights is reached only from the preset setter and ResetToDefaults, which now hold notifications back, and from Load, where the handler is unsubscribed. The List type needs System.Collections.Generic imported.

Tests should pin down a few things, probably through whatever change event the base raises from EndUpdate. A preset assignment yields exactly one EndUpdate, and the weights are already final when it fires. CopyFrom and ResetToDefaults each yield one EndUpdate before their property names. Nested scopes flush only when the outer one closes, and disposing a scope twice is harmless. FilterNormalizationMode set alone, inside or outside a scope, still notifies the name before EndUpdate. The existing checks keep passing unchanged, such as the surface density of 0.06 and StrongAvoidance giving 0.2.

@@ -12,6 +12,7 @@
 using WriteContext = Persistence.SaveContext;
 using DataObjectVersion = Persistence.ByteRange;
 using System;
+using System.Collections.Generic;
 using BRASATRA.ObjectModel.Interfaces;
 using BRASATRA.Simulation.SoundSystemOptimization;
 
@@ -70,6 +71,23 @@
 
 	private double accuracy;
 
+	/// <summary>
+	/// Stands for a deferred EndUpdate among the pending notifications; no property name is null.
+	/// </summary>
+	private const string UpdateMarker = null;
+
+	/// <summary>
+	/// Nesting depth of open notification scopes; while above zero, EndUpdate and
+	/// OnPropertyChanged are recorded instead of raised.
+	/// </summary>
+	private int suspendCount;
+
+	/// <summary>
+	/// Deferred notifications in the order they were first requested, each at most once;
+	/// UpdateMarker stands for EndUpdate.
+	/// </summary>
+	private readonly List<string> pendingNotifications = new List<string>();
+
 	private readonly Identity id = new Identity();
 
 	public Identity Id => id;
@@ -95,10 +113,11 @@
 		set
 		{
 			// Every setter follows this pattern with no equality check, so assigning the same
-			// value still calls EndUpdate and OnPropertyChanged.
+			// value still requests EndUpdate and OnPropertyChanged; inside a notification scope
+			// both are held back until the outermost scope closes.
 			receiverLineDensity = value;
-			base.EndUpdate();
-			base.OnPropertyChanged("ReceiverLineDensity");
+			RaiseUpdate();
+			RaiseChanged("ReceiverLineDensity");
 		}
 	}
 
@@ -111,8 +130,8 @@
 		set
 		{
 			receiverSurfaceDensity = value;
-			base.EndUpdate();
-			base.OnPropertyChanged("ReceiverSurfaceDensity");
+			RaiseUpdate();
+			RaiseChanged("ReceiverSurfaceDensity");
 		}
 	}
 
@@ -125,8 +144,8 @@
 		set
 		{
 			distributionMode = value;
-			base.EndUpdate();
-			base.OnPropertyChanged("ReceiverDistributionMode");
+			RaiseUpdate();
+			RaiseChanged("ReceiverDistributionMode");
 		}
 	}
 
@@ -138,13 +157,16 @@
 		}
 		set
 		{
-			// The preset is applied before EndUpdate and OnPropertyChanged, so the weight setters have already
-			// raised their own changes, and listeners to the preset change see the updated
-			// weights.
-			weightPreset = value;
-			ApplyWeightPreset();
-			base.EndUpdate();
-			base.OnPropertyChanged("ObjectiveFunctionWeightPreset");
+			// The preset is applied inside a notification scope, so the weight changes it makes
+			// and this setter's own EndUpdate collapse into one EndUpdate, raised before
+			// OnPropertyChanged; listeners to the preset change see the updated weights.
+			using (SuspendNotifications())
+			{
+				weightPreset = value;
+				ApplyWeightPreset();
+				RaiseUpdate();
+				RaiseChanged("ObjectiveFunctionWeightPreset");
+			}
 		}
 	}
 
@@ -158,8 +180,10 @@
 		{
 			normalizationMode = value;
 			// The mode's own listener replaces the normalization run first, so the run it replaces does not react to this change.
-			base.OnPropertyChanged("FilterNormalizationMode");
-			base.EndUpdate();
+			// Inside a notification scope the order of first requests is kept, so this order holds
+			// unless an EndUpdate was already requested earlier in the same scope.
+			RaiseChanged("FilterNormalizationMode");
+			RaiseUpdate();
 		}
 	}
 
@@ -179,8 +203,8 @@
 		set
 		{
 			frequencyRange = new Tuple<double, double>(value.Item1, value.Item2);
-			base.EndUpdate();
-			base.OnPropertyChanged("OptimizationFrequencyRange");
+			RaiseUpdate();
+			RaiseChanged("OptimizationFrequencyRange");
 		}
 	}
 
@@ -193,8 +217,8 @@
 		set
 		{
 			unspecifiedRegionsMode = value;
-			base.EndUpdate();
-			base.OnPropertyChanged("UnspecifiedRegionsHandlingMode");
+			RaiseUpdate();
+			RaiseChanged("UnspecifiedRegionsHandlingMode");
 		}
 	}
 
@@ -207,8 +231,8 @@
 		set
 		{
 			accuracy = value;
-			base.EndUpdate();
-			base.OnPropertyChanged("OptimizationAccuracy");
+			RaiseUpdate();
+			RaiseChanged("OptimizationAccuracy");
 		}
 	}
 
@@ -273,59 +297,157 @@
 
 	public void CopyFrom(OptimizationSettings source)
 	{
-		receiverLineDensity = source.ReceiverLineDensity;
-		receiverSurfaceDensity = source.ReceiverSurfaceDensity;
-		// The weight copy raises all five flags, and the preset is copied without being applied,
-		// so the weights stay exactly as in the source; ObjectiveFunctionWeights gets no OnPropertyChanged.
-		weights.CopyFrom(source.ObjectiveFunctionWeights);
-		weightPreset = source.ObjectiveFunctionWeightPreset;
-		distributionMode = source.ReceiverDistributionMode;
-		normalizationMode = source.FilterNormalizationMode;
-		frequencyRange = new Tuple<double, double>(source.OptimizationFrequencyRange.Item1, source.OptimizationFrequencyRange.Item2);
-		unspecifiedRegionsMode = source.UnspecifiedRegionsHandlingMode;
-		accuracy = source.OptimizationAccuracy;
-		base.EndUpdate();
-		base.OnPropertyChanged("ReceiverLineDensity");
-		base.OnPropertyChanged("ReceiverSurfaceDensity");
-		base.OnPropertyChanged("ObjectiveFunctionWeightPreset");
-		base.OnPropertyChanged("ReceiverDistributionMode");
-		base.OnPropertyChanged("FilterNormalizationMode");
-		base.OnPropertyChanged("OptimizationFrequencyRange");
-		base.OnPropertyChanged("UnspecifiedRegionsHandlingMode");
-		base.OnPropertyChanged("OptimizationAccuracy");
+		// The whole copy runs inside one notification scope, so the EndUpdate requests that the
+		// weight copy routes through OnWeightsChanged merge with the final one, and listeners
+		// run only after every field holds the source's value.
+		using (SuspendNotifications())
+		{
+			receiverLineDensity = source.ReceiverLineDensity;
+			receiverSurfaceDensity = source.ReceiverSurfaceDensity;
+			// The weight copy raises all five flags, and the preset is copied without being applied,
+			// so the weights stay exactly as in the source; ObjectiveFunctionWeights gets no OnPropertyChanged.
+			weights.CopyFrom(source.ObjectiveFunctionWeights);
+			weightPreset = source.ObjectiveFunctionWeightPreset;
+			distributionMode = source.ReceiverDistributionMode;
+			normalizationMode = source.FilterNormalizationMode;
+			frequencyRange = new Tuple<double, double>(source.OptimizationFrequencyRange.Item1, source.OptimizationFrequencyRange.Item2);
+			unspecifiedRegionsMode = source.UnspecifiedRegionsHandlingMode;
+			accuracy = source.OptimizationAccuracy;
+			RaiseUpdate();
+			RaiseChanged("ReceiverLineDensity");
+			RaiseChanged("ReceiverSurfaceDensity");
+			RaiseChanged("ObjectiveFunctionWeightPreset");
+			RaiseChanged("ReceiverDistributionMode");
+			RaiseChanged("FilterNormalizationMode");
+			RaiseChanged("OptimizationFrequencyRange");
+			RaiseChanged("UnspecifiedRegionsHandlingMode");
+			RaiseChanged("OptimizationAccuracy");
+		}
 	}
 
 	public void ResetToDefaults()
 	{
-		// A fresh instance restores the field defaults, including smoothness 1.0; the Balanced
-		// preset below then overwrites the other four weights.
-		weights.CopyFrom(new ObjectiveFunctionWeightFactors());
-		receiverLineDensity = 1.0;
-		// 1.0 × 0.06 = 0.06.
-		receiverSurfaceDensity = receiverLineDensity * DefaultSurfaceDensity;
-		distributionMode = DistributionMode.Lines;
-		weightPreset = ObjectiveFunctionWeightPresets.Balanced;
-		// Balanced calls SetPresetWeights(0.25, 0.2, 0.04), so avoidance becomes 0.04.
-		ApplyWeightPreset();
-		normalizationMode = FilterNormalizationModes.GlobalEqualizationWithRolloff;
-		frequencyRange = new Tuple<double, double>(62.5, 16000.1);
-		unspecifiedRegionsMode = DontCareMode.Implicit;
-		accuracy = 1.0;
-		base.EndUpdate();
-		base.OnPropertyChanged("ReceiverLineDensity");
-		base.OnPropertyChanged("ReceiverSurfaceDensity");
-		base.OnPropertyChanged("ReceiverDistributionMode");
-		base.OnPropertyChanged("ObjectiveFunctionWeightPreset");
-		base.OnPropertyChanged("FilterNormalizationMode");
-		base.OnPropertyChanged("OptimizationFrequencyRange");
-		base.OnPropertyChanged("UnspecifiedRegionsHandlingMode");
-		base.OnPropertyChanged("OptimizationAccuracy");
+		// The reset runs inside one notification scope, so the weight copy, the preset and the
+		// final request yield a single EndUpdate once every default is in place.
+		using (SuspendNotifications())
+		{
+			// A fresh instance restores the field defaults, including smoothness 1.0; the Balanced
+			// preset below then overwrites the other four weights.
+			weights.CopyFrom(new ObjectiveFunctionWeightFactors());
+			receiverLineDensity = 1.0;
+			// 1.0 × 0.06 = 0.06.
+			receiverSurfaceDensity = receiverLineDensity * DefaultSurfaceDensity;
+			distributionMode = DistributionMode.Lines;
+			weightPreset = ObjectiveFunctionWeightPresets.Balanced;
+			// Balanced calls SetPresetWeights(0.25, 0.2, 0.04), so avoidance becomes 0.04.
+			ApplyWeightPreset();
+			normalizationMode = FilterNormalizationModes.GlobalEqualizationWithRolloff;
+			frequencyRange = new Tuple<double, double>(62.5, 16000.1);
+			unspecifiedRegionsMode = DontCareMode.Implicit;
+			accuracy = 1.0;
+			RaiseUpdate();
+			RaiseChanged("ReceiverLineDensity");
+			RaiseChanged("ReceiverSurfaceDensity");
+			RaiseChanged("ReceiverDistributionMode");
+			RaiseChanged("ObjectiveFunctionWeightPreset");
+			RaiseChanged("FilterNormalizationMode");
+			RaiseChanged("OptimizationFrequencyRange");
+			RaiseChanged("UnspecifiedRegionsHandlingMode");
+			RaiseChanged("OptimizationAccuracy");
+		}
+	}
+
+	/// <summary>
+	/// Holds back EndUpdate and OnPropertyChanged until the returned scope is disposed. Scopes
+	/// nest; when the outermost one closes, one EndUpdate and each changed property name are
+	/// raised once, in the order they were first requested.
+	/// </summary>
+	public IDisposable SuspendNotifications()
+	{
+		suspendCount++;
+		return new NotificationScope(this);
+	}
+
+	public bool NotificationsSuspended => suspendCount > 0;
+
+	private void ResumeNotifications()
+	{
+		if (suspendCount == 0)
+		{
+			throw new InvalidOperationException("Notifications are not suspended.");
+		}
+		suspendCount--;
+		if (suspendCount > 0 || pendingNotifications.Count == 0)
+		{
+			return;
+		}
+		// Copy and clear first, so listeners that change settings during the replay notify
+		// directly and do not touch the list being replayed.
+		string[] pending = pendingNotifications.ToArray();
+		pendingNotifications.Clear();
+		foreach (string name in pending)
+		{
+			if (name == UpdateMarker)
+			{
+				base.EndUpdate();
+			}
+			else
+			{
+				base.OnPropertyChanged(name);
+			}
+		}
+	}
+
+	private void RaiseUpdate()
+	{
+		if (suspendCount == 0)
+		{
+			base.EndUpdate();
+		}
+		else if (!pendingNotifications.Contains(UpdateMarker))
+		{
+			pendingNotifications.Add(UpdateMarker);
+		}
+	}
+
+	private void RaiseChanged(string propertyName)
+	{
+		if (suspendCount == 0)
+		{
+			base.OnPropertyChanged(propertyName);
+		}
+		else if (!pendingNotifications.Contains(propertyName))
+		{
+			pendingNotifications.Add(propertyName);
+		}
 	}
 
 	private void OnWeightsChanged(ObjectiveFunctionWeightFactors.WeightFlags flags)
 	{
-		// Any weight change calls EndUpdate, but OnPropertyChanged is not called for it.
-		base.EndUpdate();
+		// Any weight change requests EndUpdate, held back inside a notification scope, but
+		// OnPropertyChanged is not called for it.
+		RaiseUpdate();
+	}
+
+	private sealed class NotificationScope : IDisposable
+	{
+		private OptimizationSettings2 owner;
+
+		public NotificationScope(OptimizationSettings2 owner)
+		{
+			this.owner = owner;
+		}
+
+		public void Dispose()
+		{
+			// Disposing twice resumes only once.
+			if (owner != null)
+			{
+				OptimizationSettings2 settings = owner;
+				owner = null;
+				settings.ResumeNotifications();
+			}
+		}
 	}
 
 	private void ApplyWeightPreset()
@@ -356,7 +478,8 @@
 		{
 			throw new Exception("Invalid paramters to set objective function weights.");
 		}
-		// Each setter raises its own WeightsChanged, so one preset can call EndUpdate up to four times.
+		// Each setter raises its own WeightsChanged and so requests EndUpdate; the preset setter
+		// and ResetToDefaults hold notifications back, so these collapse into one EndUpdate.
 		weights.PowerEfficiency = ReceiverSourceAdapter.BlendAdditive(headroomRatio, levelRatio);
 		weights.SoundLevelDistribution = ReceiverSourceAdapter.ComplementProduct(headroomRatio, levelRatio);
 		weights.Headroom = ReceiverSourceAdapter.ScaleComplement(headroomRatio, levelRatio);
